In the relic room, a capture slot shows only how many minutes its team has worked. Nothing says how long the team must work before the award can be collected. A player who presses Get too early receives a general tip and still does not know how far off the award is.

While a slot is short of the required time, show its worked minutes against the required minutes, and put the same progress in the tip for an early press. Slots that have reached the time keep today's label, and the rule for collecting stays the same.

The slot label is filled from `data.WorkTime / 60` passed to the `Minute` text, so it only ever shows elapsed whole minutes. The threshold exists only in the Get handler, which subtracts `CanGetWorkTime` from `WorkTime` and refuses when the result is negative. The refusal sends the fixed `Relic_WorkAwardLimitTips` text with no number from the slot. Both figures a player needs are already on the client, but they never appear together.

I want one private helper that turns a slot index into its work-time text and serves both the label and the tip. Below the threshold it returns the worked minutes, a slash, and the `Minute` text for the required minutes. At or above the threshold it returns what the label shows today. Sharing the helper means the tip and the label follow the same rounding and format. It takes the index because both places already have it, and it reads `TeamData` the way they do.

Take `CanGetWorkTime` at 600 and `WorkTime` at 540. Today the label is the `Minute` text for 9, and pressing Get gives only the fixed tip, since 540 minus 600 is -60. With the helper, the label is 9, a slash and the `Minute` text for 10, and the tip ends with that same progress in parentheses. With `WorkTime` at 5399 the label is the `Minute` text for 89 both before and after, because the slot is past the threshold and the requirement no longer matters.

Rounding needs care. Worked minutes round down, as they do now. If the required time also rounded down, a threshold of 90 seconds would show as 1 minute, and a slot at 70 seconds would read 1 of 1 while Get still refuses. Rounding the requirement up gives 1 of 2 there. A slot below the threshold therefore always shows a smaller first number than the second. The boundary has to match the handler too: at exactly 600 the subtraction gives 0, the handler lets the press through, and the helper's greater-or-equal comparison drops the requirement from the label.

Disabling Get until the time is reached would be another way to signal this, but it would probably swallow the press and lose the tip that explains the refusal. A countdown such as "1 minute left" would need new wording in the language table. The `Minute` text is already used for this label, so building on it keeps the work in the code. I leave the condition in the handler as it stands, which means the threshold is compared in two places; the two must agree if the rule ever changes.

The label can lag behind the real time, since it changes only when the slot is redrawn. An early press would then show a tip with fresh minutes beside an older label. I redraw the slot just before sending the tip, so the two agree apart from a tick that might fall between the two reads. `InitCapturePoint` clears the old award widget before adding a new one, so the extra redraw does not stack copies. It also keeps its signature, so anything that calls it is unaffected apart from the new text.

After a successful collection the handler sets `WorkBeginTime` to the current time and redraws the slot. `WorkTime` is probably derived from that start time, so the label should go back to 0 of the required minutes without further work. What I cannot settle from the code is layout: the progress text is longer than the old one, so the label's width in the prefab still has to be checked, and so does the tip's.

A test should pin the text at 540, 599, 600 and 5399 seconds against a threshold of 600, and at 70 seconds against a threshold of 90. At 599 the text must still carry the requirement, as 9 of 10, and at 600 it must be the plain `Minute` text for 10. It should also confirm that an early press still sends no award request and that its tip keeps the existing wording in front of the progress.

@@ -4,7 +4,8 @@
  * guard info, battle log and shop. Awake binds the widgets. OnShow requests the room data, starts
  * a timer, subscribes to events and wires the handlers. Purchase handlers change the model
  * counters and the rmb only after the server confirms, then redraw. When a point-info or
- * guard-info sub-view is destroyed, both capture slots are redrawn.
+ * guard-info sub-view is destroyed, both capture slots are redrawn. A slot that has not worked
+ * long enough for an award shows its work time against the time needed.
  */
 using UnityEngine;
 
@@ -125,7 +126,10 @@
 		// For example, with CanGetWorkTime at 600 and WorkTime at 540, the result is -60, so a tip
 		// is shown and no request is sent.
 		if (data.WorkTime - GameConfig.get<RelicCfg> ("CanGetWorkTime").num < 0) {
-			GlobalEvent.dispatch (eEventName.SmallTipsShow, Lang.get ("Relic_WorkAwardLimitTips"));
+			// The slot is redrawn first, because its label may be older than the progress in the tip.
+			InitCapturePoint (index);
+			GlobalEvent.dispatch (eEventName.SmallTipsShow,
+				Lang.get ("Relic_WorkAwardLimitTips") + " (" + GetWorkTimeText (index) + ")");
 			return;
 		}
 
@@ -369,8 +373,7 @@
 		}
 		find<FUILabel>("CapturePoints/" + index + "/Content/Name").text = data.Name;
 		find<FUILabel>("CapturePoints/" + index + "/Content/Explore").text = mModel.RemainingExploreCount.ToString ();
-		// Turns seconds into whole minutes. For example, 5399 s becomes 89.
-		find<FUILabel>("CapturePoints/" + index + "/Content/WorkTime").text = Lang.get ("Minute", data.WorkTime / 60);
+		find<FUILabel>("CapturePoints/" + index + "/Content/WorkTime").text = GetWorkTimeText (index);
 
 		var parent = find<Transform> ("CapturePoints/" + index + "/Content/WorkAward");
 		// Clears the old award widget first so that repeated redraws, such as those from the
@@ -381,6 +384,27 @@
 		// one.
 		find<FUIButton> ("CapturePoints/" + index + "/Content/Go").OnClickCallback = OnClickGo;
 		find<FUIButton> ("CapturePoints/" + index + "/Content/Get").OnClickCallback = OnClickGet;
+	}
+
+	// The work time of a capture slot, as shown in its label and in the tip for an early press on
+	// Get.
+	private string GetWorkTimeText (int index)
+	{
+		var workTime = mModel.TeamData [index].WorkTime;
+		var needTime = GameConfig.get<RelicCfg> ("CanGetWorkTime").num;
+		// Turns seconds into whole minutes. For example, 5399 s becomes 89.
+		var minutes = workTime / 60;
+
+		// Same limit as in OnClickGet: once it is reached, only the worked minutes matter.
+		if (workTime >= needTime) {
+			return Lang.get ("Minute", minutes);
+		}
+
+		// The needed time is rounded up, so that a slot below the limit never looks complete. For
+		// example, 70 s of 90 s gives 1 of 2 minutes, not 1 of 1.
+		var needMinutes = Mathf.CeilToInt (needTime / 60f);
+
+		return minutes + "/" + Lang.get ("Minute", needMinutes);
 	}
 
 	public void InitPoints ()
